In the effectiveness editor, a picked value cannot be taken back before it reaches the model. A row that showed several values can never return to that state, and picking a row's starting value again still leaves it marked as pending. Users should be able to press Escape in an open cell, with its drop-down closed, to restore the value the row started with. Re-picking that value should count as no change. The hosting page needs a public DiscardPendingChanges() that takes back every uncommitted choice. HasPendingChanges must then report only real differences, and EditCommitted should fire when choices are taken back too.

The editor keeps choices in row objects until they are written to the model, so there is a window in which a user may have second thoughts. Nothing in the present code serves that window. Picking a value sets Changed to true on the row, overwrites Effectiveness with the new choice, and then CompleteChanged sets done to true. The value the row had before the pick is simply gone.

The cause is that the row holds only one effectiveness. Changed therefore means that somebody once picked something, not that the row differs from where it started. Likewise done is only ever raised by CompleteChanged and never lowered there, so HasPendingChanges, which just returns done, cannot notice that the user has gone back to the beginning.

Take a row loaded with High. The user picks Low, then High again. Under the present lines both picks pass the reference comparison, both set Changed to true, and done ends up true, although the row shows exactly what it showed at the start. With the new lines the second pick compares High with the loaded High, Changed becomes false, and if no other row is changed done becomes false as well.

The mixed row is worse. PopulateEntityData gives it a null Effectiveness when the shown controls disagree, and ShowsMultipleValues relies on that null. Suppose the user picks High there by accident. Today Effectiveness is High and no combo choice can bring the null back, since a chosen item has to carry a value. With the new lines LoadedEffectiveness is still null, so Escape puts Effectiveness back to null, clears Changed, and ShowsMultipleValues is true again.

So the core of the solution is a second property on OrgUnitRow, filled in PopulateEntityData from the same local that fills Effectiveness. Changed stays a stored flag rather than becoming a computed one, because other code in this class assigns it and I would rather keep that contract. It is now set from a comparison, by reference, in the same style as the check just above it.

An alternative is to discard by reloading the whole list from the model. That would do for taking back everything, but not for one cell, and it would rebuild the tree merely to restore a few values. Remembering the loaded value covers both cases with one mechanism and leaves the tree as the user has it.

CompleteChanged is the right place to recompute done, since picks and take-backs both pass through it. It asks GetChangedItems whether any row is still changed. That walks the tree once per changed cell, which is cheap next to a user action. The page indicator and EditCommitted follow after done is settled, so a listener that asks HasPendingChanges gets the right answer. I raise EditCommitted on take-backs because a listener that refreshed itself on the pick needs to refresh on the reversal too.

For Escape I override ProcessCmdKey rather than hook KeyDown on the combo. If the editor sits in a dialog with a cancel button, Escape is treated as a dialog key and a closed combo may never see it in KeyDown. Command keys travel up from the focused control through its parents, so the editor gets them first. This assumes that the list parents the combo inside itself once it is set as ItemControl, which is probably so but should be checked in the running control.

Escape must not be swallowed too eagerly. While the drop-down is open, the key belongs to the combo, which closes its list. When no cell is being edited, or the edited row has no pending change, RevertEditedRow returns false and the key goes on to the base class, so a surrounding dialog can still use it. Only a take-back that really happens consumes the key.

The order inside the take-back matters. The combo still has the unwanted value selected, and losing focus or closing may write that selection into the row once more. I therefore set SelectedIndex to -1 before touching the row. That raises the selection event, but with no item selected there should be nothing to copy. Then the row is restored and repainted, done is recomputed, and only at the end is the combo closed.

DiscardPendingChanges follows the same order for all rows. It returns at once when done is false, so a host can call it freely without causing an extra EditCommitted. Otherwise it walks the items recursively, restores only the rows marked as changed, and notifies once for the whole operation rather than once per row. The walk includes child items, because pending choices can sit at any depth.

Committing needs a matching adjustment. After the transaction ends, the present code only clears Changed on each row and relies on a reload to replace the rows. If a row outlives the commit, its loaded value would be the one from before it, and a later Escape would offer an outdated starting point. MarkCommitted makes the written value the new loaded value and clears the flag, which is right whether or not a reload follows.

One consequence deserves care. Picking away and back now writes nothing for that row, which is the intent. If some other part of the program changes a performance without this list reloading, the loaded value may be out of date, and returning to it would no longer write it. The row already displays an outdated value in that situation, so I leave the reload rules alone, though the case is worth checking with undo.

Tests should pin down the round trip High, Low, High ending with HasPendingChanges false, and the mixed row returning to its null value on Escape. With two changed rows, Escape on one should leave HasPendingChanges true, and DiscardPendingChanges should then make it false with a single EditCommitted. A further case should commit Low over High, pick Medium and press Escape, expecting Low. Escape on an untouched cell should still reach the host. The comments at the top, on done and on CompleteChanged have to describe the new meaning, since each now speaks only of picking.

@@ -4,7 +4,9 @@
  * units of each control's nearest bow-tie group and builds one row object per tree node, merging
  * the controls' current performances into a single shown value. Hovering over an editable
  * effectiveness cell puts a drop-down into that cell; picking a value changes only the row object,
- * marks it changed and raises EditCommitted. The rows reach the model only when the selection
+ * marks it changed when it differs from the loaded value and raises EditCommitted. Escape takes
+ * back the pending choice of the cell being edited, and DiscardPendingChanges takes back all of
+ * them. The rows reach the model only when the selection
  * context signals SomethingChangedOutside: the changed rows are then written as one command
  * transaction that adds, edits or removes Performance entities. Case-file and transaction events
  * reload the list, and a reload asked for while a transaction is open waits until that transaction
@@ -57,8 +59,9 @@
         /// </summary>
         bool firedAfterComplete = false;
         /// <summary>
-        /// Set when the user picks a new value and cleared after a commit or reload;
-        /// HasPendingChanges reports it.
+        /// True while at least one row differs from its loaded value. Recomputed whenever a value
+        /// is picked or taken back, and cleared after a commit or reload; HasPendingChanges
+        /// reports it.
         /// </summary>
         bool done = false;
         
@@ -333,15 +336,39 @@
             return done;
         }
 
+        /// <summary>
+        /// Takes back every choice that has not been written to the model yet, so each row shows
+        /// its loaded value again. Listeners are notified once for all rows together. Nothing
+        /// happens when there are no pending edits.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!done) return;
+
+            // Without a selection the open combo cannot write its choice back into the row.
+            effectivnessCombo.SelectedIndex = -1;
+
+            clvListView.BeginUpdate();
+            RevertChangedItems(clvListView.Items);
+            clvListView.EndUpdate();
+
+            CompleteChanged();
+            HideCombo();
+        }
+
+        /// <summary>
+        /// Raised when a pending choice is made and also when pending choices are taken back.
+        /// </summary>
         public event EventHandler EditCommitted;
 
 		/// <summary>
-		/// Called once for each cell whose value actually changes. It marks edits as pending, asks
-		/// the page to refresh its indicator and notifies listeners.
+		/// Called once for each cell whose value actually changes, and once when pending choices
+		/// are taken back. It works out whether any edit is still pending, asks the page to
+		/// refresh its indicator and notifies listeners.
 		/// </summary>
 		void CompleteChanged()
 		{
-            done = true;
+            done = GetChangedItems().Length != 0;
             if(SelectionContext != null) SelectionContext.UpdateDoneImage();
 			if(EditCommitted != null)
 				EditCommitted(this, new EventArgs());
@@ -515,6 +542,60 @@
             effectivnessCombo.Select();
         }
 
+        /// <summary>
+        /// Escape takes back the pending choice of the cell being edited. An open drop-down keeps
+        /// the key for closing itself, and without a pending choice the key is passed on, so a
+        /// surrounding dialog can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && effectivnessCombo != null && !effectivnessCombo.DroppedDown)
+            {
+                if (RevertEditedRow()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the loaded value of the row under edit and closes the combo. Returns false
+        /// when no cell is being edited or its row has no pending choice.
+        /// </summary>
+        bool RevertEditedRow()
+        {
+            ClvSubItem cellItem = effectivnessCombo.Tag as ClvSubItem;
+            if (cellItem == null) return false;
+
+            OrgUnitRow row = cellItem.Item.Tag as OrgUnitRow;
+            if (row == null || !row.Changed) return false;
+
+            // Without a selection the combo cannot write its choice back while it is closed.
+            effectivnessCombo.SelectedIndex = -1;
+
+            RevertItem(cellItem.Item);
+            CompleteChanged();
+            HideCombo();
+            return true;
+        }
+
+        void RevertItem(ClvItem item)
+        {
+            ((OrgUnitRow)item.Tag).RevertToLoaded();
+            SetupItemColors(item);
+        }
+
+        /// <summary>
+        /// Walks the items depth-first and reverts only the rows marked as changed.
+        /// </summary>
+        void RevertChangedItems(ClvItemCollection itemCollection)
+        {
+            foreach (ClvItem item in itemCollection)
+            {
+                if (((OrgUnitRow)item.Tag).Changed) RevertItem(item);
+
+                RevertChangedItems(item.Items);
+            }
+        }
+
         private void effectivnessCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             WriteSelectedBack();
@@ -536,8 +617,10 @@
             {
                 if ((object)((OrgUnitRow)cellItem.Item.Tag).Effectiveness != (object)comboItem.Effectiveness)
                 {
-                    ((OrgUnitRow)cellItem.Item.Tag).Changed = true;
-                    ((OrgUnitRow)cellItem.Item.Tag).Effectiveness = comboItem.Effectiveness;
+                    OrgUnitRow row = (OrgUnitRow)cellItem.Item.Tag;
+                    row.Effectiveness = comboItem.Effectiveness;
+                    // Going back to the loaded value leaves nothing to commit for this row.
+                    row.Changed = (object)row.Effectiveness != (object)row.LoadedEffectiveness;
 					SetupItemColors(cellItem.Item);
 					CompleteChanged();
 				}
@@ -694,7 +777,31 @@
             public bool IsDisplayOnly { get; set; }
             public Effectiveness Effectiveness { get; set; }
             public bool IsDisjunctOrgUnit { get; set; }
+            /// <summary>
+            /// The value the row had when it was loaded or last committed; null when the controls
+            /// disagreed.
+            /// </summary>
+            public Effectiveness LoadedEffectiveness { get; set; }
+            /// <summary>
+            /// True while Effectiveness is a choice that differs from LoadedEffectiveness and is
+            /// not committed yet.
+            /// </summary>
             public bool Changed { get; set; }
+
+            public void RevertToLoaded()
+            {
+                Effectiveness = LoadedEffectiveness;
+                Changed = false;
+            }
+
+            /// <summary>
+            /// Makes the written value the one a later revert returns to.
+            /// </summary>
+            public void MarkCommitted()
+            {
+                LoadedEffectiveness = Effectiveness;
+                Changed = false;
+            }
 
             /// <summary>
             /// PopulateEntityData leaves Effectiveness null for an editable row only when the
@@ -778,6 +885,7 @@
                     eff = null;
                 }
                 res.Effectiveness = eff;
+                res.LoadedEffectiveness = eff;
             }
 			return res;
         }
@@ -922,7 +1030,7 @@
                 CommandManager.Inst.EndTransaction();
                 // Rows are cleared only after the transaction ends. The reload it triggers
                 // replaces these rows anyway.
-                foreach (OrgUnitRow row in changed) row.Changed = false;
+                foreach (OrgUnitRow row in changed) row.MarkCommitted();
                 done = false;
             }
         }
